A faction override carries two images, a normal one and one for the alternative faction, but nothing decides between them. Every caller has to pick one and also cope with an override that sets no alt image. Choosing the image, with a fallback to the normal one, should happen in one place.

Today the class offers two separate getters, `uiImage` and `uiImageIfAltFaction`. Each resolves its own id through `GetDb<GameConfig>().GetScalingSpriteById` and caches the result. That is all the class does with the images. Whoever shows a shop chest for the alternative faction has to read `uiImageIfAltFaction` and then decide what to do when the data leaves `uiImageIfAltFaction_id` empty. Empty ids are normal here: the default is `string.Empty`, and `Write` drops the field in that case. So the fallback decision is real and belongs next to the data, not in each caller.

I want one method, `GetUiImage(bool useAltFaction)`. When the flag is set and `uiImageIfAltFaction_id` is not null or empty, it returns `uiImageIfAltFaction`. In every other case it returns `uiImage`. I test the id rather than the resolved sprite, for two reasons. An empty id is the clear signal that no alt image was configured, and I do not want to depend on what `GetScalingSpriteById` returns for an empty string. Going through the existing properties keeps the `_IsPropertyDirty` caching exactly as it is. The getters themselves stay unchanged, so existing readers of `uiImage` and `uiImageIfAltFaction` see no difference. `ShopChestItem` only stores and reads the array of overrides, so it is unaffected. The file's header comment lists what the class offers, so it should gain a sentence about the new selection.

Example: with `uiImage_id` = "chest_a" and `uiImageIfAltFaction_id` = "", an alt-faction caller reading `uiImageIfAltFaction` today gets the lookup for an empty id, probably nothing usable. `GetUiImage(true)` instead returns the sprite for "chest_a". With the alt id set to "chest_b", `GetUiImage(true)` yields the "chest_b" sprite, and `GetUiImage(false)` still yields "chest_a".

A test should pin down three cases:
- the alt flag with an empty alt id falls back to the normal image;
- the alt flag with a set id returns the alt image;
- without the flag, the normal image is returned even when an alt id exists.

@@ -2,7 +2,8 @@
  * Holds per-faction replacements for a shop chest's name and images: a faction id, a name and two
  * sprite ids. Properties resolve the ids through GetDb<GameConfig>() and cache the results,
  * looking up again only when _IsPropertyDirty reports a change. ReadKey and Write use keys 1 to 4,
- * skip unknown keys on read, and leave empty values out on write.
+ * skip unknown keys on read, and leave empty values out on write. GetUiImage picks the alt-faction
+ * image when asked for and its id is set, and the normal image otherwise.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        /// Returns the image to show for this override. When useAltFaction is set and an
+        /// alt-faction image id is given, that image is used; otherwise uiImage is returned,
+        /// so callers need not handle a missing alt image themselves.
+        /// </summary>
+        public ScalingSprite GetUiImage(bool useAltFaction)
+        {
+            if (useAltFaction && !string.IsNullOrEmpty(uiImageIfAltFaction_id))
+            {
+                return uiImageIfAltFaction;
+            }
+            return uiImage;
+        }
+
+        /// <summary>
         /// Each case stores one string; an unknown key goes to Skip so that later keys still read
         /// in place.
         /// </summary>
